The end credits assume the game clock is running at normal speed. If the player reaches the credits with Time.timeScale left at zero, for example by a pause screen or a freeze effect that never restored it, the credits never advance. They stay on a blank screen and never return to the start menu. A slowed time scale stretches the whole sequence in the same way. The credits should always play at their intended real-time pace and finish by loading the start menu, whatever time scale gameplay left behind.

DisplayEndCredits paces the whole sequence with WaitForSeconds. The first wait lasts 3 seconds, each credit line gets waits of 6 and 3, and later steps wait 1, 1, 18, 1, 4, 2, 12 and 5 seconds before ExitCredits loads StartMenu. ExecuteFade raises distance by Time.deltaTime every frame until it passes 1. Both of these run on scaled time, so both depend on Time.timeScale.

That dependency is the weakness. A credits scene is usually reached straight from gameplay, and gameplay is where a pause menu or a slow-motion effect changes Time.timeScale. Loading a new scene does not reset it. With timeScale at 0, scaled time never moves. The first WaitForSeconds(3) never finishes, and the player watches an empty canvas with no way back to the menu. If a fade did start, Time.deltaTime would be 0 and distance would stay at 0 forever. With timeScale at 0.5 the sequence still ends, but it takes about 148 real seconds instead of about 74, and every fade lasts two seconds.

The fix is to run the credits on unscaled time. Waits and fades must share one clock, because the header comment states a real invariant. ExecuteFade runs without being awaited, and only the waits keep two fades of the same group from overlapping. A fade takes one second while the gaps between fades on the same group are at least three seconds. That only holds if both are measured the same way.

The code suggests an obvious alternative: WaitForSecondsRealtime for the waits and Time.unscaledDeltaTime for the fades. I am not taking it. WaitForSecondsRealtime reads the realtime clock directly. Time.unscaledDeltaTime is not capped the way Time.deltaTime is capped by Time.maximumDeltaTime. After a long hitch, such as the scene load itself or the window being dragged or losing focus, a real-time wait would simply finish early. Meanwhile a fade would jump from 0 to 1 in a single frame. The two would also no longer count exactly the same time. The other alternative is to set Time.timeScale back to 1 in Start. That reaches into global state that the pause logic owns, and the credits only need to play themselves correctly.

So I add a small Step helper. It returns Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), which is the real time since the last frame with the same cap that Unity applies to deltaTime. ExecuteFade adds Step() instead of Time.deltaTime. A Wait coroutine counts Step() until the requested seconds have passed. It yields before adding each step, so the frame on which it starts does not count toward the wait, the same as WaitForSeconds. DisplayEndCredits replaces every WaitForSeconds with yield return StartCoroutine(Wait(n)), keeping all the numbers. Using StartCoroutine for the nested wait matches how the file already launches its coroutines.

At the normal time scale of 1, nothing observable should change. Unity computes deltaTime as the capped unscaled delta times the time scale. When the scale is 1, Step returns the same value Time.deltaTime would. The fades, the text swaps and the roughly 74-second total stay as they are. The existing scene test at normal speed checks that the first line starts with Alex Sample with the group at alpha 1, then Robin Sample, then the four image and text groups at 1, then the thank-you text and groupImg3 at 1. It should see the same states at the same moments, give or take a frame from the nested coroutine handing control back.

Here are two concrete cases. With timeScale 0 under the present lines, the coroutine sits in its first 3-second wait indefinitely, displayText keeps whatever the scene placed there, and StartMenu never loads. Under the new lines, after about 3 real seconds the text becomes "Alex Sample\nLead Programmer" and group fades to alpha 1 over about one second. The run reaches ExitCredits after about 74 seconds. The second case is a single 2-second hitch frame in the middle of a fade. Today it is capped by deltaTime's own limit. With plain unscaledDeltaTime it would finish the fade at once. With Step it adds at most Time.maximumDeltaTime, which is probably the default third of a second, so the fade still visibly runs.

There are some edge cases to think through. If the time scale changes partway through the credits, for example because some other object pauses the game, the credits now keep playing. That is intended, since nothing in this scene offers a pause. A time scale above 1 no longer speeds the credits up either. The clamp means a very slow machine, running below about three frames per second, would take longer in real time than 74 seconds. Scaled time has exactly the same behaviour today, so this is no regression. Wait uses a strict less-than comparison, so Wait(0) would end after zero frames. No such call exists, but the helper stays well behaved.

ExecuteFade keeps its loop shape. It adds the step before setting alpha and continues while distance <= 1. The last frame still lands past 1, where Mathf.Lerp clamps, so alpha ends exactly at toValue. Only the source of the step changes, and I keep the existing multiply by 1 so that the rate is still spelled out.

The comments need mending because the change makes parts of them incomplete. The header should say that waits and fades count unscaled time through Step, so a frozen or slowed time scale neither stops nor stretches the sequence. It should keep the 74-second figure, which is still right. The loop comment should speak of 9 unscaled seconds per line. ExecuteFade's summary should say one alpha unit per unscaled second, even while Time.timeScale is zero. The two new helpers each get a short summary in the file's style, explaining why WaitForSeconds is avoided and why the unscaled delta is capped.

Nothing outside these methods needs to change. The public fields, ExitCredits and Start keep their names and behaviour, so the scene test that wires up groups[0] through groups[5] and displayText keeps compiling. SoundManager playback is untouched.

A new test should set Time.timeScale to 0 before the component starts and then advance frames by real time. It should assert the same sequence the current test checks: the first line with group at alpha 1, the later lines, the four groups at 1, the thank-you text and groupImg3 at 1. Finally it should check that StartMenu is requested. A second case at a time scale of 0.5 should pin down that the thank-you text appears at the same real moment as at 1. The test should restore Time.timeScale afterwards, so that other tests do not inherit the frozen clock.

@@ -3,7 +3,9 @@
  * lines, asks a SoundManager found by name to play track 0 if one exists, and launches
  * DisplayEndCredits. That coroutine swaps displayText and starts ExecuteFade on CanvasGroups
  * without waiting for it, so the waits between steps are what keep two fades of one group from
- * overlapping. A full run takes about 74 seconds before ExitCredits loads StartMenu.
+ * overlapping. Waits and fades both count unscaled time through Step, so a Time.timeScale left at
+ * zero or slowed by the gameplay before it neither freezes nor stretches the credits. A full run
+ * takes about 74 seconds before ExitCredits loads StartMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,50 +43,50 @@
   IEnumerator DisplayEndCredits(){
 
     int numOfLines = creditsTexts.Length;
-    yield return new WaitForSeconds(3);
-    // Each line takes 9 seconds with its one-second fades included, so three lines take 27
-    // seconds.
+    yield return StartCoroutine(Wait(3));
+    // Each line takes 9 unscaled seconds with its one-second fades included, so three lines take
+    // 27 seconds.
     for (int i = 0; i < numOfLines; i++){  
       displayText.text = creditsTexts[i];
       StartCoroutine(ExecuteFade(group, 0, 1));
-      yield return new WaitForSeconds(6);
+      yield return StartCoroutine(Wait(6));
       StartCoroutine(ExecuteFade(group, 1, 0));
-      yield return new WaitForSeconds(3);
+      yield return StartCoroutine(Wait(3));
     }
 
-    yield return new WaitForSeconds(1);
+    yield return StartCoroutine(Wait(1));
 
     StartCoroutine(ExecuteFade(groupTxt1, 0, 1));
     StartCoroutine(ExecuteFade(groupImg1, 0, 1));
 
-    yield return new WaitForSeconds(1);
+    yield return StartCoroutine(Wait(1));
 
     StartCoroutine(ExecuteFade(groupImg2, 0, 1));
     StartCoroutine(ExecuteFade(groupTxt2, 0, 1));
 
-    yield return new WaitForSeconds(18);
+    yield return StartCoroutine(Wait(18));
 
     StartCoroutine(ExecuteFade(groupTxt1, 1, 0));
     StartCoroutine(ExecuteFade(groupImg1, 1, 0));
     StartCoroutine(ExecuteFade(groupImg2, 1, 0));
     StartCoroutine(ExecuteFade(groupTxt2, 1, 0));
 
-    yield return new WaitForSeconds(1);
+    yield return StartCoroutine(Wait(1));
 
     displayText.text = "Thank you for playing!";
     StartCoroutine(ExecuteFade(group, 0, 1));
 
-    yield return new WaitForSeconds(4);
+    yield return StartCoroutine(Wait(4));
 
     StartCoroutine(ExecuteFade(group, 1, 0));
 
-    yield return new WaitForSeconds(2);   
+    yield return StartCoroutine(Wait(2));
 
     StartCoroutine(ExecuteFade(groupImg3, 0, 1));
-    yield return new WaitForSeconds(12);
+    yield return StartCoroutine(Wait(12));
     StartCoroutine(ExecuteFade(groupImg3, 1, 0));
 
-    yield return new WaitForSeconds(5);
+    yield return StartCoroutine(Wait(5));
 
     ExitCredits();
 
@@ -95,9 +97,10 @@
   }
 
   /// <summary>
-  /// Fades at one alpha unit per second, so a full fade lasts about one second. The group parameter
-  /// hides the field of that name, so only the passed group changes. Mathf.Lerp clamps distance
-  /// past 1, so the last frame sets alpha exactly to toValue.
+  /// Fades at one alpha unit per unscaled second, so a full fade lasts about one second even while
+  /// Time.timeScale is zero. The group parameter hides the field of that name, so only the passed
+  /// group changes. Mathf.Lerp clamps distance past 1, so the last frame sets alpha exactly to
+  /// toValue.
   /// </summary>
   private IEnumerator ExecuteFade(CanvasGroup group, float fromValue, float toValue){
 
@@ -105,10 +108,33 @@
     float currentValue = fromValue;
 
     while (distance <= 1){
-      distance += Time.deltaTime * 1;
+      distance += Step() * 1;
       currentValue = Mathf.Lerp(fromValue, toValue, distance);
       group.alpha = currentValue;
       yield return null;
     }
   }
+
+  /// <summary>
+  /// Waits the given number of seconds on the same clock as ExecuteFade. WaitForSeconds follows
+  /// Time.timeScale and would never finish while it is zero, so this counts Step instead.
+  /// </summary>
+  private IEnumerator Wait(float seconds){
+
+    float elapsed = 0;
+
+    while (elapsed < seconds){
+      yield return null;
+      elapsed += Step();
+    }
+  }
+
+  /// <summary>
+  /// Real seconds since the last frame, ignoring Time.timeScale. Time.unscaledDeltaTime is not
+  /// capped like Time.deltaTime, so a long hitch such as the scene load is cut to
+  /// Time.maximumDeltaTime rather than skipping a wait or a whole fade in one frame.
+  /// </summary>
+  private float Step(){
+    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+  }
 }
